The compression pass at the end of local refinement is a single shot: for each axis of the last used sheet it asks for one layout that fits 85% of the current used extent, then stops. If that goal succeeds, spare calls are left unused even when the sheet could shrink further. If it is too ambitious, nothing gentler is tried. Within the existing call and quality budgets, each axis should keep tightening after a kept step and back off after a failed one. With only one call per axis available, the outcome must stay as it is today.

Today the compression phase takes the highest-indexed used sheet from `current` and checks `HasBoundedScale` once. Then, for `horizontalLimited` true and then false, it builds one `CompressionGoal`: one side is 85% of the used extent, measured from `MinX` or `MinY`, and the other side keeps the full effective size. It spends exactly one `CompressionRepair.Repair` call on that goal and records a single attempt labelled "compression" with "horizontal" or "vertical". Whatever happens, it moves on to the next axis. So the phase spends at most two calls out of `MaximumCalls`, and the outcome depends entirely on whether 85% happens to be the right target.

That fixed factor is the weakness. It fails in both directions. If the repair reaches the 85% goal and `Accept` keeps it, the sheet may well have room to shrink again, but the pass never asks. If 85% is too tight, the repair finds nothing feasible or `Accept` rejects it, and a milder goal such as 92% is never tried, so a reachable gain is thrown away. Any calls still left in the budget are not used. The move phase before it only spends calls while donor parts and receivers remain, so leftovers after that phase are common.

What I want is a short schedule per axis. All fractions are measured against the used extent when the axis starts. I track `upper`, the tightest fraction known to be reached, starting at 1, and `lower`, the loosest fraction that failed, starting at 0. The first goal is `upper * CompressionShrinkFactor` with the factor set to 0.85, which is exactly today's goal. As long as nothing has failed, each kept step tightens by the same factor from the new `upper`. Once a step fails, the next goal is the midpoint of `lower` and `upper`. The schedule for an axis ends after `MaximumCompressionStepsPerAxis` steps (4), or when the gap `upper - lower` drops below 0.02.

Take the example the file already uses: `MinX` 0 and `UsedMaxX` 2000. Today the horizontal goal width is 1700, one call is spent, and that is the end. Under the schedule the first goal is also 1700. Suppose it is accepted and the new layout measures 1650. Then `upper` becomes min(0.85, 0.825) = 0.825, and the next goal is 2000 × 0.70125 = 1402.5. Suppose that one fails. Then `lower` is 0.70125, and the third goal bisects to 0.763125, which is 1526.25. If that is accepted at exactly the goal, the fourth and last goal is 0.7321875, which is 1464.375. The vertical axis then starts from its own measured extent.

Measuring the new layout after an accepted step matters. The repair may overshoot the goal, and using the measured fraction when it is tighter keeps the next goal from repeating ground already covered. I take the goal fraction when the measurement is larger. The repair probably only returns layouts that meet the goal, but if it does not, this still ensures every later goal is strictly tighter than the last kept one, so no goal is asked twice. Measured extent can in principle fall below `lower`, since a failure may come from the quality check rather than geometry. The gap then turns negative and the schedule stops, which is the safe outcome.

Budget behaviour is the part that has to stay compatible. The outer loop still checks `attempts.Count >= options.MaximumCalls` before each axis, and the first step of an axis runs under exactly that condition. Only later steps carry extra conditions. On the horizontal axis, a later step needs one more spare call than the current count, so the vertical axis always gets the first step it gets today. Later steps on either axis also stop once `qualityEvaluations` reaches the `Accept` budget. Past that point every candidate is rejected as "quality_evaluation_limit", and bisecting on those rejections would burn calls for nothing. With exactly one or two calls left for compression, the recorded attempts match today's, one per axis with the same goals.

To make that shared limit readable from the schedule, I replace the literal 16 in `Accept` with a named constant of the same value. The comment there is updated to name it. The rejection text, the order of checks and the point where the counter grows stay as they are.

I considered simply replacing 0.85 with a different constant, or trying a list of fixed factors. Neither responds to what actually happened. A fixed list wastes calls on goals looser than one already reached, or keeps tightening past a known failure. I also considered letting the schedule run until the call budget is empty. That would let the horizontal axis starve the vertical one and let one sheet eat into the quality budget. The per-axis cap and the reservation prevent both.

The single-shot body becomes a local function that spends one call and records one attempt. It uses the same `Replace`, the same `CompressionRepairLimits` values, the same `Accept`, and the same attempt fields: "compression", the axis label, the sheet index as both donor and receiver, slot -1, and the same reason selection. Each step therefore looks exactly like today's attempts in the report; there are just more of them. I deliberately keep the "horizontal" and "vertical" labels rather than encoding the fraction. Report consumers probably group on them, and `LocalRefinementAttempt` has no field for the goal.

Two small static helpers carry the geometry. One gives the used extent along an axis, `UsedMaxX - MinX` or `UsedMaxY - MinY`. The other builds the goal that limits one side and keeps the other at the effective size. For the first step the arithmetic is identical to today, because `1 * 0.85` is exact in floating point. The zero-goal skip is preserved: a goal with a non-positive side ends the axis without spending a call, just as the old `continue` did.

Some edge cases. The sheet is re-read from `current` at every step, because each accepted step replaces it through `Accept`. A sheet whose used extent is zero or negative yields a non-positive goal on the first step and is skipped. A `null` `BestFeasible` counts as a failure exactly like a rejected one. Each step now checks the cancellation token before building its candidate. On the first step this at most makes an already cancelled run throw slightly earlier than the repair itself probably would.

The file header comment described the phase as trying to compress the last used sheet. It now says the sheet is compressed per axis with a schedule that tightens after kept steps and bisects after failed ones. The comment in `Accept` about the evaluation cap is updated to match the constant.

A test should pin several things. With two calls left after the move phase, the attempts are one "horizontal" and one "vertical" with today's goals. A kept horizontal step is followed by a tighter goal. A failed step is followed by the midpoint goal. The horizontal axis never takes the last remaining call away from the vertical axis's first step. No axis exceeds four steps. Later steps stop once sixteen quality evaluations have been spent.

@@ -1,8 +1,10 @@
 /*
  * Runs a bounded post-pass that tries to move small parts off the highest-indexed used sheet onto
- * earlier used sheets, then tries to compress the last used sheet. A change is kept only when it
- * passes layout, safety and quality checks. Begin installs options and an observer for the current
- * async flow; the optionless Apply overload reads that context, runs the search, hands the report
+ * earlier used sheets, then compresses the last used sheet along each axis with a short schedule of
+ * shrinking goals that tightens after each kept step and bisects after a failed one. A change is
+ * kept only when it passes layout, safety and quality checks. Begin installs options and an
+ * observer for the current async flow; the optionless Apply overload reads that context, runs the
+ * search, hands the report
  * to the observer and returns the refined result. The search keeps one mutable incumbent, current,
  * which each accepted candidate replaces, so later steps re-read sheets from it by index. Counters
  * and the last rejection reason are shared by the loop and the local Accept and Complete
@@ -21,6 +23,28 @@
     /// not see each other's settings; null means no scope is active.
     /// </summary>
     private static readonly AsyncLocal<Context?> Active = new();
+
+    /// <summary>
+    /// At most this many candidates go through the quality checks in one run.
+    /// </summary>
+    private const int MaximumQualityEvaluations = 16;
+
+    /// <summary>
+    /// The first compression goal on an axis keeps this fraction of the used extent; while no step
+    /// on the axis has failed, each kept step tightens by the same factor again.
+    /// </summary>
+    private const double CompressionShrinkFactor = 0.85;
+
+    /// <summary>
+    /// Upper bound on compression calls spent on one axis of the last used sheet.
+    /// </summary>
+    private const int MaximumCompressionStepsPerAxis = 4;
+
+    /// <summary>
+    /// The schedule on one axis stops once the tightest reached and the loosest failed fractions of
+    /// the starting extent are closer than this.
+    /// </summary>
+    private const double MinimumCompressionGap = 0.02;
 
     /// <summary>
     /// False both without an active scope and inside a scope whose Mode is None.
@@ -338,48 +362,7 @@
                 {
                     if (attempts.Count >= options.MaximumCalls)
                         break;
-                    last = current.Sheets.Single(sheet => sheet.Index == last.Index);
-                    var limited = Replace(current, new[] { last });
-                    // One side of the goal shrinks to 85% of the used extent while the other keeps
-                    // the full effective size. With MinX 0 and UsedMaxX 2000, the horizontal goal
-                    // width is 1700.
-                    var goal = new CompressionGoal(
-                        horizontalLimited ? (last.UsedMaxX - last.MinX) * 0.85 : last.EffectiveWidth,
-                        horizontalLimited ? last.EffectiveHeight : (last.UsedMaxY - last.MinY) * 0.85);
-                    // A sheet with no used extent gives a zero goal and is skipped without
-                    // spending a call.
-                    if (goal.Width <= 0 || goal.Height <= 0)
-                        continue;
-                    var repair = CompressionRepair.Repair(
-                        limited,
-                        settings,
-                        last.Index,
-                        goal,
-                        new CompressionRepairLimits(
-                            MaximumEvaluations: 2000,
-                            MaximumIterations: 48,
-                            Restarts: 2),
-                        token);
-                    bool attemptAccepted = repair.BestFeasible is not null &&
-                        Accept(limited, repair.BestFeasible);
-                    // These attempts use slot -1 and the same index as donor and receiver, since
-                    // no part changes sheets.
-                    attempts.Add(new LocalRefinementAttempt(
-                        "compression",
-                        horizontalLimited ? "horizontal" : "vertical",
-                        last.Index,
-                        last.Index,
-                        -1,
-                        repair.Work.Evaluations,
-                        repair.BestFeasible is not null,
-                        attemptAccepted,
-                        repair.BestFeasible is null ? repair.Work.Reason :
-                            attemptAccepted ? "accepted" :
-                            rejection,
-                        0,
-                        "none",
-                        0,
-                        0));
+                    CompressAxis(last.Index, horizontalLimited);
                 }
         }
         return Complete();
@@ -415,9 +398,9 @@
             // The reason is set before each check, so a false return leaves rejection naming the
             // check that failed.
             rejection = "quality_evaluation_limit";
-            // At most 16 candidates are evaluated per run. The counter grows before the structural
-            // checks, so rejected candidates still use up the budget.
-            if (qualityEvaluations >= 16)
+            // At most MaximumQualityEvaluations (16) candidates are evaluated per run. The counter
+            // grows before the structural checks, so rejected candidates still use up the budget.
+            if (qualityEvaluations >= MaximumQualityEvaluations)
                 return false;
             qualityEvaluations++;
             rejection = "invalid_reprocessed_layout";
@@ -463,6 +446,89 @@
             return true;
         }
 
+        // Runs a short shrink schedule on one axis of the sheet with the given index. Fractions are
+        // relative to the used extent when the axis starts: upper is the tightest fraction already
+        // reached (1 at first) and lower the loosest one that failed (0 until a step fails). The
+        // first goal keeps CompressionShrinkFactor of the extent; with MinX 0 and UsedMaxX 2000 the
+        // first horizontal goal width is 1700. While no step has failed, each kept step tightens
+        // by the same factor from upper, and after a failure the goal bisects lower and upper.
+        void CompressAxis(int sheetIndex, bool horizontalLimited)
+        {
+            double startExtent = UsedExtent(
+                current.Sheets.Single(sheet => sheet.Index == sheetIndex), horizontalLimited);
+            double upper = 1d;
+            double lower = 0d;
+            bool failed = false;
+            for (int step = 0; step < MaximumCompressionStepsPerAxis; step++)
+            {
+                // The first step runs whenever the caller found a call left. Later horizontal
+                // steps keep one call back for the vertical axis, and later steps stop once the
+                // quality budget of Accept is spent or the remaining gap is too small to matter.
+                if (step > 0 &&
+                    (attempts.Count + (horizontalLimited ? 1 : 0) >= options.MaximumCalls ||
+                     qualityEvaluations >= MaximumQualityEvaluations ||
+                     upper - lower < MinimumCompressionGap))
+                    return;
+                token.ThrowIfCancellationRequested();
+                double fraction = failed ? (lower + upper) / 2d : upper * CompressionShrinkFactor;
+                var target = current.Sheets.Single(sheet => sheet.Index == sheetIndex);
+                var goal = ShrinkGoal(target, horizontalLimited, startExtent * fraction);
+                // A sheet with no used extent gives a zero goal and is skipped without spending a
+                // call.
+                if (goal.Width <= 0 || goal.Height <= 0)
+                    return;
+                if (CompressStep(target, goal, horizontalLimited))
+                {
+                    // An accepted step moves upper to the goal fraction, or to the measured
+                    // fraction of the new layout when that is tighter.
+                    var compressed = current.Sheets.Single(sheet => sheet.Index == sheetIndex);
+                    upper = Math.Min(fraction, UsedExtent(compressed, horizontalLimited) / startExtent);
+                }
+                else
+                {
+                    lower = fraction;
+                    failed = true;
+                }
+            }
+        }
+
+        // Spends one call on compressing the given sheet towards goal and records the attempt.
+        // Compression attempts use slot -1 and the same index as donor and receiver, since no part
+        // changes sheets.
+        bool CompressStep(SheetInstance target, CompressionGoal goal, bool horizontalLimited)
+        {
+            var limited = Replace(current, new[] { target });
+            var repair = CompressionRepair.Repair(
+                limited,
+                settings,
+                target.Index,
+                goal,
+                new CompressionRepairLimits(
+                    MaximumEvaluations: 2000,
+                    MaximumIterations: 48,
+                    Restarts: 2),
+                token);
+            bool attemptAccepted = repair.BestFeasible is not null &&
+                Accept(limited, repair.BestFeasible);
+            attempts.Add(new LocalRefinementAttempt(
+                "compression",
+                horizontalLimited ? "horizontal" : "vertical",
+                target.Index,
+                target.Index,
+                -1,
+                repair.Work.Evaluations,
+                repair.BestFeasible is not null,
+                attemptAccepted,
+                repair.BestFeasible is null ? repair.Work.Reason :
+                    attemptAccepted ? "accepted" :
+                    rejection,
+                0,
+                "none",
+                0,
+                0));
+            return attemptAccepted;
+        }
+
         // Every exit after the timer starts goes through here, including the early unsafe and
         // no-source exits, so timing and the phase summary are recorded even with zero attempts.
         LocalRefinementResult Complete()
@@ -519,6 +585,21 @@
         sheets.Sum(sheet => sheet.Placed.Sum(part => part.Outline.Length + part.Holes.Sum(hole => hole.Points.Length))) <= 8192;
 
     /// <summary>
+    /// Used extent of the sheet along one axis, measured from the sheet's minimum corner.
+    /// </summary>
+    private static double UsedExtent(SheetInstance sheet, bool horizontal) =>
+        horizontal ? sheet.UsedMaxX - sheet.MinX : sheet.UsedMaxY - sheet.MinY;
+
+    /// <summary>
+    /// Limits one side of the goal to the given extent while the other keeps the full effective
+    /// size of the sheet.
+    /// </summary>
+    private static CompressionGoal ShrinkGoal(SheetInstance sheet, bool horizontal, double extent) =>
+        horizontal
+            ? new CompressionGoal(extent, sheet.EffectiveHeight)
+            : new CompressionGoal(sheet.EffectiveWidth, extent);
+
+    /// <summary>
     /// Clearing the unplaced list keeps parts outside these sheets out of the local candidate.
     /// </summary>
     private static CoreNestingV2Result Replace(CoreNestingV2Result result, IReadOnlyList<SheetInstance> sheets) =>
